The mapping overlay becomes usable before the rules of the chosen document type have arrived. Pressing save in that gap stores the previously edited type's rules under the new type. An opening or save that finishes late can also replace the rules of, or close, an overlay since opened for another type.

Rules must only ever be saved to the type they were loaded for. While loading, the rule list should be empty. While loading or saving, adding, deleting and saving should be refused with a short notice. Cancel must keep working throughout.

The mapping editor relies on two pieces of state belonging together: `_mappingTypValue`, which names the document type, and `_mappingRules`, which holds that type's rules. `BtnVorlageBearbeiten_Clicked` sets them at different moments. The type is stored first, the overlay is shown right after, and the rules are only assigned once `GetMappingAsync` has returned. Between those points the method may also wait for the attribute catalog, so the gap can cover two store calls.

During that gap every guard on the type passes. The save handler only asks whether `_mappingTypValue` is blank, and by then it already holds the new key. Suppose the user last edited type "vertrag" with the rules kunde_name and kunde_ort, and now opens "rechnung", whose single rule is betrag. A quick press on save calls `SaveMappingAsync` with "rechnung" and the two rules of "vertrag". Since the whole list is sent, betrag is probably lost, and the user is told that the mapping has been saved.

With the new lines the same press finds `_mappingBusy` set, because the opening raises it before the overlay becomes visible. The user sees a notice that the mapping is still being loaded or saved, and nothing is sent. Once the load is through, `_mappingRules` holds betrag, `_mappingTypValue` becomes "rechnung", and a save sends exactly that pair.

The second form of the problem needs two openings. The user opens "vertrag", cancels while it is loading, and opens "rechnung". Cancel only hides the overlay, so the first method keeps running. If its answer comes back last, it assigns the "vertrag" rules while the type says "rechnung", and shows them in the list under the wrong heading. A busy flag alone does not help here, because both loads are legitimate and the late one would simply clear the flag.

That is why I also number the openings. `_mappingSession` is incremented by each opening that has a type and by each cancel, and an opening remembers its own number. After its store calls it compares the two and returns if they differ. In the example "vertrag" holds 1, cancel moves the counter to 2 and "rechnung" takes 3. When the "vertrag" rules arrive, 1 does not equal 3 and they are dropped before any control is touched.

For that single comparison to be enough, both store calls have to come before the pickers are filled. Today the source picker is populated between the catalog call and the rules call, so a stale opening could still reset the selection in a newer overlay. I therefore fetch the rules directly after the catalog, compare once, and run the remaining setup without another real wait. `RefreshMappingFieldsAsync` is still awaited near the end, and I activate the type only after it, so a failure there leaves no type active.

A simpler idea is to show the overlay only when everything has loaded. It closes the first gap, but a tap on the edit button would then do nothing visible until the server answers, and the user could pick another type and tap again in the meantime. The overlap problem would remain and the numbering would still be needed. Keeping the overlay visible at once, with an empty rule list, preserves the present responsiveness and leaves cancel available.

Disabling the buttons is another option, but the delete buttons live in the list rows and would each need their own handling. The handlers already answer unusable states with `DisplayAlert`, so a small shared check with a title parameter fits better. It sits ahead of the existing type check, so the text about no document type being chosen stays reserved for the case it describes.

Saving has the same kind of gap. `SaveMappingAsync` receives the live list, and the overlay remains operable until the call returns. A rule added meanwhile may or may not be included, depending on when the store reads the list, and it vanishes from view when the overlay closes. Setting the busy flag for the duration refuses such changes, and handing over a copy keeps the sent list independent of the field. A second press on save is refused as well, so one mapping is not sent twice in parallel.

The end of a save also needs the session number. If the user cancels during a slow save of "vertrag" and opens "rechnung", the present code hides the overlay when the first save finishes, although it now shows something else. With the comparison in place the save still reports success, but it hides the overlay only if the session is unchanged. The `finally` block follows the same rule, so an old save cannot clear the busy flag of a newer load. The busy check has to stand before the `try`, otherwise a refused second press would run `finally` and release the flag too early.

Errors need the same care. A failed opening hides the overlay today regardless of whose overlay it is. I limit the hiding and the flag reset to the current session and keep the error message in every case, so a failure is not silently swallowed. A failed save leaves the overlay open with the rules intact, as now, and clearing the flag lets the user try again.

Deletion has no type check at all at present, only the row's placeholder and a confirmation. During a load the list is now empty, so there is no row to press, but during a save the rows are still there. The busy check goes before the confirmation, so the user is not asked about a deletion that cannot happen. The row template attaches `BtnMappingDelete_Clicked` directly, and its signature stays as it is, as do those of the other handlers.

One overlap remains deliberately. Cancelling a save does not stop it, and reopening the same type at once may load rules from before that save took effect. That pairs the right rules with the right type, merely in an older state, and avoiding it would mean blocking cancel or tracking saves per type. I also assume that these handlers resume on the UI thread, as is usual for event handlers of this kind, so a plain integer and a bool need no locking.

Tests should use a store whose answers can be released by hand. Saving before the rules arrive must send nothing, and releasing "rechnung" before the cancelled "vertrag" must leave betrag in the list. A cancelled save that finishes after another type was opened must leave that overlay visible. Two quick presses on save must lead to one store call, and a failed save must accept a second attempt. It still has to be checked that no other part of the view reads `_mappingTypValue` during an opening, since it is now empty until the load completes.

@@ -4,8 +4,10 @@
  * rebuilt from a fresh `GetTypenAsync` result so that picker indexes line up with `_typenOv`. The
  * mapping overlay caches the attribute catalog in `_attrCatalog` and loads the chosen type's rules
  * into `_mappingRules`. Add and delete actions change only that in-memory list; nothing reaches
- * the store until `BtnMappingSave_Clicked`. `_mappingTypValue` is set when the overlay opens and
- * must be non-empty for add and save.
+ * the store until `BtnMappingSave_Clicked`. `_mappingTypValue` stays empty until the rules of the
+ * opened type are loaded and must be non-empty for add and save. `_mappingSession` numbers the
+ * openings, so a load or save that finishes late cannot touch an overlay that now belongs to
+ * another type, and `_mappingBusy` blocks changes while a load or save is running.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +164,25 @@
 
     // ---- Mapping (Vorlagen bearbeiten) ----
 
+    // Incremented by every opening and every cancel; an operation whose remembered number no longer
+    // matches has been superseded and must leave the overlay alone.
+    private int _mappingSession;
+
+    // True while the rules of the current session are being loaded or saved.
+    private bool _mappingBusy;
+
+    // Returns true, after telling the user, when the rules must not be changed or saved right now.
+    private async Task<bool> RejectWhileMappingBusyAsync(string title)
+    {
+        if (!_mappingBusy) return false;
+
+        await _mainPage.DisplayAlert(title, "Mapping wird noch geladen oder gespeichert. Bitte kurz warten.", "OK");
+        return true;
+    }
+
     private async void BtnVorlageBearbeiten_Clicked(object? sender, EventArgs e)
     {
+        int session = _mappingSession;
         try
         {
             var typInfo = GetSelectedTypMain();
@@ -173,12 +192,17 @@
                 return;
             }
 
-            // This key is stored so that the add and save handlers know which type they work on;
-            // they refuse to act while it is empty.
-            _mappingTypValue = typInfo.typ;
+            // From here on any earlier load or save is superseded.
+            session = ++_mappingSession;
+            _mappingBusy = true;
+
+            // The key stays empty until the matching rules have arrived; otherwise the rules of the
+            // previously opened type could be saved under this one.
+            _mappingTypValue = "";
             LblMappingTyp.Text = $"Typ: {typInfo.label} ({typInfo.typ})";
 
-            // Overlay UI initialisieren
+            // Overlay UI initialisieren; the rows of the previous type are removed at once.
+            CvMappingRules.ItemsSource = null;
             OvMapping.IsVisible = true;
 
             // Katalog quellen-weise (das ist auf diesem Server-Stand der Contract)
@@ -191,6 +215,13 @@
             if (_attrCatalog == null)
                 _attrCatalog = await _storeDokumente.GetAttributeCatalogAsync();
 
+            // Mapping-Regeln laden, before any picker is filled, so that one check after the last
+            // store call is enough.
+            var rules = await _storeDokumente.GetMappingAsync(typInfo.typ);
+
+            // Cancelled or opened again in the meantime: this result belongs to nobody any more.
+            if (session != _mappingSession) return;
+
             // Sources are sorted by label, and the picker index refers to this sorted list, which
             // is also kept as the picker's `BindingContext` to resolve selections later.
             var sources = _attrCatalog.Sources.OrderBy(s => s.Label).ToList();
@@ -200,8 +231,7 @@
             // binding context für fields items
             PkMappingSource.BindingContext = sources;
 
-            // Mapping-Regeln laden
-            _mappingRules = await _storeDokumente.GetMappingAsync(typInfo.typ);
+            _mappingRules = rules;
             // The view receives a copy; every later change edits `_mappingRules` and assigns a
             // fresh copy so the list redraws.
             CvMappingRules.ItemsSource = _mappingRules.ToList();
@@ -210,26 +240,42 @@
             // the source list was stored as `BindingContext`, so the fields are filled explicitly
             // here.
             await RefreshMappingFieldsAsync();
-        }
-        catch (Exception ex)
-        {
-            // On any failure the overlay is hidden, so a half-initialised editor is not left on
-            // screen.
-            OvMapping.IsVisible = false;
+
+            // Only now do type and rules belong together, so the add and save handlers may act.
+            _mappingTypValue = typInfo.typ;
+            _mappingBusy = false;
+        }
+        catch (Exception ex)
+        {
+            // On failure the overlay is hidden, so a half-initialised editor is not left on
+            // screen; an overlay that was opened later stays untouched.
+            if (session == _mappingSession)
+            {
+                _mappingBusy = false;
+                OvMapping.IsVisible = false;
+            }
             await _mainPage.DisplayAlert("Fehler", ex.Message, "OK");
         }
     }
 
     private void BtnMappingCancel_Clicked(object? sender, EventArgs e)
     {
-        // Cancel only hides the overlay; edits already made to `_mappingRules` are not undone, but
-        // the next opening reloads the rules from the store.
+        // Cancel hides the overlay and detaches a load or save that is still running. Edits already
+        // made to `_mappingRules` are not undone, but the next opening reloads the rules from the
+        // store.
+        _mappingSession++;
+        _mappingBusy = false;
         OvMapping.IsVisible = false;
         CvMappingRules.SelectedItem = null;
     }
 
     private async void BtnMappingSave_Clicked(object? sender, EventArgs e)
     {
+        // Checked outside the `try`, because its `finally` would otherwise release the flag of the
+        // operation that is still running.
+        if (await RejectWhileMappingBusyAsync("Speichern")) return;
+
+        int session = _mappingSession;
         try
         {
             if (string.IsNullOrWhiteSpace(_mappingTypValue))
@@ -238,15 +284,25 @@
                 return;
             }
 
+            _mappingBusy = true;
+
             // The whole rule list is sent, including additions and deletions made since the
-            // overlay opened.
-            await _storeDokumente.SaveMappingAsync(_mappingTypValue, _mappingRules);
+            // overlay opened; the copy is independent of whatever happens to the field meanwhile.
+            await _storeDokumente.SaveMappingAsync(_mappingTypValue, _mappingRules.ToList());
             await _mainPage.DisplayAlert("OK", "Mapping gespeichert.", "OK");
-            OvMapping.IsVisible = false;
-        }
-        catch (Exception ex)
-        {
-            await _mainPage.DisplayAlert("Fehler", ex.Message, "OK");
+
+            // After a cancel the overlay may already show another type.
+            if (session == _mappingSession)
+                OvMapping.IsVisible = false;
+        }
+        catch (Exception ex)
+        {
+            await _mainPage.DisplayAlert("Fehler", ex.Message, "OK");
+        }
+        finally
+        {
+            if (session == _mappingSession)
+                _mappingBusy = false;
         }
     }
 
@@ -300,6 +356,8 @@
     {
         try
         {
+            if (await RejectWhileMappingBusyAsync("Hinzufügen")) return;
+
             if (string.IsNullOrWhiteSpace(_mappingTypValue))
             {
                 await _mainPage.DisplayAlert("Hinzufügen", "Kein Dokumenttyp gewählt.", "OK");
@@ -379,6 +437,8 @@
     {
         try
         {
+            if (await RejectWhileMappingBusyAsync("Hinzufügen")) return;
+
             if (string.IsNullOrWhiteSpace(_mappingTypValue))
             {
                 await _mainPage.DisplayAlert("Hinzufügen", "Kein Dokumenttyp gewählt.", "OK");
@@ -429,6 +489,9 @@
         if (sender is not Button btn) return;
         var ph = btn.CommandParameter as string;
         if (string.IsNullOrWhiteSpace(ph)) return;
+
+        // The rows stay visible during a save, so the check comes before the confirmation.
+        if (await RejectWhileMappingBusyAsync("Löschen")) return;
 
         bool ok = await _mainPage.DisplayAlert("Löschen?", "Placeholder wirklich löschen?\n\n" + ph, "Ja", "Nein");
         if (!ok) return;
